The relay grid in the I/O configuration view is thrown away and rebuilt on every device property notification, even when no relay setting has changed. Any selection or scroll position the user has is lost, and the grid redraws completely each time. Worse, when the controller disconnects or is removed, the grid keeps showing the last relay values as if they were still current. The relay names and layout should stay in place, only changed values should be written, and the values should go blank whenever no connected controller backs them.

Today `OnNetworkDevicePropertyChanged` does three things on every notification. First it calls `UpdateDataGridViewState`. Then it bails out unless there is a controller, a visible parent and a `Connected` state. After that it clears `DataGridViewMain.Rows` and adds four fresh rows. Each row holds a relay name, its value, a second relay name and its value. The comment above the clear says so plainly: the rows are cleared so that repeated notifications do not pile up rows. The clear fixes the duplication, but it also throws away every row object on every property change of the device. A property change can be something as unrelated as a status field ticking over.

There are two consequences. Clearing and re-adding rows on a DataGridView resets the current cell and selection and scrolls back to the top. A user reading or selecting a relay value therefore loses their place whenever the controller reports anything. The full rebuild also repaints the grid each time. That is wasted work, because the relay configuration rarely changes.

The second weakness sits in the early return. The guard treats "no controller" and "not connected" the same way as "parent hidden": it returns and leaves the grid alone. After a connection drops, the four rows filled during the last connected refresh stay on screen with their old values. Nothing marks them as stale. The view claims a relay configuration that no live device backs.

I want the grid built once, as four rows in the same layout: Relay1/Relay2, Relay3/Relay4, Relay5/Relay6, Relay7/Relay8. Later refreshes should only write the value cells whose content actually differs. Creation goes into a small helper, `EnsureRelayRows`. It checks whether the grid already holds exactly `relayCount / relaysPerRow` rows, which is four. If not, it clears the grid and builds the rows, writing the name cells as "Relay" plus the one-based relay number. Those strings are identical to the literals used today. The helper then calls `AutoSizeDataGridViewHeight`, as the current code does after filling.

Writing the values goes through `SetRelayValues`. It takes the eight values in relay order and maps relay index i to row i / 2 and column (i % 2) * 2 + 1. It compares each value with the cell's current value using `object.Equals` and assigns only on a difference. A null array means "blank every value". The eight values are gathered from the `IoType` by `GetRelayValues`, so the relay-to-cell mapping lives in one loop. It is no longer spread over four hand-written row literals. Cell access needs `DataGridViewCell`, so the file gains a `using System.Windows.Forms;`. The rest of the control is a WinForms user control, so that namespace is already referenced by the project.

The guard is split in two. If `AudioController` is null or its `ConnectionState` is not `Connected`, the values are blanked and the method returns. Blanking only happens when rows already exist. A control that has never been connected keeps showing an empty grid, as it does after `InitializeDataGridView` today, instead of suddenly showing eight empty relay names. If the controller is connected but `Parent` is null or hidden, the method returns without touching the grid, exactly as before. The next notification while visible fills it. I keep the null check on `AudioController` ahead of any access to `ConnectionState`, so the short-circuit still protects the property read.

One alternative the code suggests is to keep `Rows.Clear()` and instead save and restore the selection around it. That keeps the repaint and only patches over the symptom. It also needs selection bookkeeping that this control otherwise never does. Another option is to clear the rows on disconnect instead of blanking values. That makes the grid jump in size unless the height is recomputed, and it loses the layout the user was looking at. Blank values with the names kept make the disconnected state obvious without moving anything.

Edge cases. If the grid somehow holds a different number of rows than four, `EnsureRelayRows` rebuilds it from scratch. That covers `InitializeDataGridView` having cleared it, and a designer setting such as `AllowUserToAddRows` adding a placeholder row, which is probably off for this read-only grid. The null-configuration fallback to `new IoType()` stays as it is, so a connected controller without `Config.Io` still shows default values. Boxed relay values compare by value through `Equals`. If a relay property turns out to be a reference type without value equality, the comparison simply always differs and the cell is rewritten. That is no worse than today. `AutoSizeDataGridViewHeight` is still called at the end of a connected refresh, so any sizing behaviour the base class ties to it is preserved.

Take a connected controller whose `Io` has Relay1 through Relay8 set, followed by a notification where only Relay3 changed. Today the grid is cleared and four rows are added again. The current cell returns to the first row and every cell is repainted. With the new lines the rows already exist, so `EnsureRelayRows` does nothing. In `SetRelayValues`, seven comparisons find equal values. Relay3, relay index 2, maps to row 1, column 1, and only that cell is assigned.

Now the controller reports a `ConnectionState` other than `Connected`. Today the guard returns immediately and all eight old relay values stay visible. With the new lines the four rows exist, so `SetRelayValues(null)` runs. It sets each of the value cells, columns 1 and 3 of rows 0 to 3, to null, and the names Relay1 to Relay8 remain. When the connection comes back, the next connected notification writes the eight values back into the same cells.

Nothing outside the control changes. `AudioController`, the constructor and the overrides keep their signatures. The parent configuration control only constructs this control and holds it in a field, so it is unaffected. The comments around the guard and around the old clear have to be rewritten, because they describe the rebuild-everything behaviour that no longer holds.

A test should pin down a few things. Two notifications with identical configuration leave the same row objects in the grid. A change in one relay alters only that relay's value cell. A transition to any non-connected state, and a null `AudioController`, leave four rows with Relay1 to Relay8 names and null values. A control that was never connected still shows an empty grid after a disconnected notification. The row and column mapping should be checked for at least Relay1, which lands in row 0, column 1, and Relay8, which lands in row 3, column 3.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 
 using CommonLibrary;
 using AudioStreamerLibrary.IxleniaProtocol;
@@ -17,6 +18,10 @@
   public partial class IxleniaUserControlConfigIo : CommonLibrary.UserControls.NetworkDeviceUserControlStatus, IIxleniaStreamingClientControllerUserControl {
 
     private const string className = "IxleniaUserControlConfigIo";
+
+    // Number of relays shown and how many name/value pairs share one grid row.
+    private const int relayCount = 8;
+    private const int relaysPerRow = 2;
 
     public IxleniaUserControlConfigIo() {
 
@@ -61,11 +66,19 @@
       // Runs before the checks below, so it still runs when the refresh returns early.
       UpdateDataGridViewState();
 
-      // No rows are rebuilt unless a controller is set, the parent exists and is visible, and the
-      // connection state is Connected.
-      if (AudioController == null || Parent == null || !Parent.Visible || AudioController.ConnectionState != CommonLibrary.Devices.ConnectionStateType.Connected) {
+      // Without a connected controller the relay values are blanked, so values from an earlier
+      // connection are not shown as if they were current. An empty grid stays empty.
+      if (AudioController == null || AudioController.ConnectionState != CommonLibrary.Devices.ConnectionStateType.Connected) {
+        if (DataGridViewMain.Rows.Count > 0) {
+          SetRelayValues(null);
+        }// if
 				return;
 			}// if
+
+      // The grid is left untouched while the parent is missing or hidden.
+      if (Parent == null || !Parent.Visible) {
+        return;
+      }// if
 
       // This should never happen, but update with defaults if it is null
       IoType configIo;
@@ -75,34 +88,72 @@
         configIo = AudioController.Config.Io;
       }// if
 
-      // Clears the rows first so repeated notifications do not add rows again. Each of the four
-      // rows that follow holds four cells: relay name, value, relay name, value.
-      DataGridViewMain.Rows.Clear();
-
-      DataGridViewMain.Rows.Add(new object[] {
-        "Relay1", configIo.Relay1,
-        "Relay2", configIo.Relay2,
-      });
-			
-      DataGridViewMain.Rows.Add(new object[] {
-        "Relay3", configIo.Relay3,
-        "Relay4", configIo.Relay4,
-      });
-			
-      DataGridViewMain.Rows.Add(new object[] {
-        "Relay5", configIo.Relay5,
-        "Relay6", configIo.Relay6,
-      });
-			
-      DataGridViewMain.Rows.Add(new object[] {
-        "Relay7", configIo.Relay7,
-        "Relay8", configIo.Relay8,
-      });
+      // The rows are created once and then only the value cells that differ are written, so
+      // selection and scroll position survive repeated notifications.
+      SetRelayValues(GetRelayValues(configIo));
 			
 
       AutoSizeDataGridViewHeight();
 
     }// OnNetworkDevicePropertyChanged
+
+
+    /// <summary>
+    /// Returns the relay values of the given configuration in relay order, Relay1 first.
+    /// </summary>
+    private static object[] GetRelayValues(IoType configIo) {
+
+      return new object[] {
+        configIo.Relay1, configIo.Relay2, configIo.Relay3, configIo.Relay4,
+        configIo.Relay5, configIo.Relay6, configIo.Relay7, configIo.Relay8,
+      };
+
+    }// GetRelayValues
+
+
+    /// <summary>
+    /// Creates the relay rows when the grid does not hold them yet. Each row holds four cells:
+    /// relay name, value, relay name, value.
+    /// </summary>
+    private void EnsureRelayRows() {
+
+      int rowCount = relayCount / relaysPerRow;
+      if (DataGridViewMain.Rows.Count == rowCount) {
+        return;
+      }// if
+
+      DataGridViewMain.Rows.Clear();
+      for (int row = 0; row < rowCount; row++) {
+        object[] cells = new object[relaysPerRow * 2];
+        for (int pair = 0; pair < relaysPerRow; pair++) {
+          cells[pair * 2] = "Relay" + (row * relaysPerRow + pair + 1);
+          cells[pair * 2 + 1] = null;
+        }// for
+        DataGridViewMain.Rows.Add(cells);
+      }// for
+
+      AutoSizeDataGridViewHeight();
+
+    }// EnsureRelayRows
+
+
+    /// <summary>
+    /// Writes the relay values into their value cells, touching only cells whose value differs.
+    /// A null array blanks all values.
+    /// </summary>
+    private void SetRelayValues(object[] values) {
+
+      EnsureRelayRows();
+
+      for (int relay = 0; relay < relayCount; relay++) {
+        DataGridViewCell cell = DataGridViewMain.Rows[relay / relaysPerRow].Cells[(relay % relaysPerRow) * 2 + 1];
+        object value = (values == null) ? null : values[relay];
+        if (!object.Equals(cell.Value, value)) {
+          cell.Value = value;
+        }// if
+      }// for
+
+    }// SetRelayValues
 
 
     /// <summary>
